Every update event on this form runs BindControls straight away. If a value changes while a bind pass is still running, for example a month name being filled in, a second pass runs from start to finish inside the first one. The first pass then resumes and may put back what it had read earlier, so the controls can end up showing old values.

Let each bind pass finish before the next one begins. Every change must still get its own pass, in order, with its own sender and arguments. A change made during a pass may therefore reach the controls slightly later than today.

RegisterUpdateHandlers attaches BindControls directly to every update event: the year, the zakład and Konto_anal_ pairs, the two month ranges, the scalar options, the link table and the five month-name holders. A C# event calls its handlers synchronously. Whoever changes one of these values therefore does not get control back until a complete BindControls call has returned.

That is harmless as long as nothing changes during a bind pass. The wiring does not guarantee this. The same BindControls listens to values that are derived from other values, and the month-name holders are the clearest case. The comment above their subscriptions already says that updating a month name causes another bind pass. If that update happens while a pass is running, the other pass starts in the middle of the first one.

The trouble lies in the order in which the two passes finish. The inner pass starts later and sees the newer state, but it also ends first. The outer pass then continues from where it was interrupted. Anything it read before the interruption is now out of date, and anything it still writes lands on top of what the inner pass wrote. The last word on the controls goes to the pass with the older information.

Take ve_Mc1_od.Miesiac going from 0 to 3, and suppose that v_Naz_mc1_od receives the text "Marzec" during the resulting pass. Today the sequence is: pass one starts, the name changes, pass two starts, pass two ends, pass one ends. If pass one had picked up the empty name before the change and writes it to its editor afterwards, the editor is left empty while the holder contains "Marzec".

With the new handler the same input gives a different sequence: pass one starts, the name changes and is noted, pass one ends, pass two starts, pass two ends. Pass two begins after every write of pass one, so it reads "Marzec" and is the last to touch the editor. The number of passes is two in both cases. Only the nesting is gone.

The second example is the ordinary one. v_1_Zakl goes from false to true while no pass is running. Today BindControls runs once before the assignment returns. Under the new lines the change is queued, isBinding is false, the loop takes that single entry and calls BindControls once, and the assignment returns after that. A caller outside a bind pass sees no difference, which matters because OK and Drukuj set v_bylo_ok, v_operator and the year through this form.

I put the ordering in a small handler, BindControlsInTurn, between the events and BindControls. The alternative is a guard at the top of BindControls itself, but that would also affect any direct call to it, and such a call probably expects the controls to be filled when it returns. Working at the subscriptions limits the new behaviour to passes that are started by events, which is where the nesting comes from.

A simpler guard would ignore any event that arrives during a pass. I reject that because it trades a wrong order for a lost update: the month name from the example would never get a pass of its own. A single "run again" flag would be enough if BindControls took no interest in who raised the event. Its signature does receive a sender and arguments, though, and merging several changes would discard all but one sender. A queue of sender and argument pairs avoids relying on that, at the price of keeping as many passes as there are today.

Every subscription has to go through the new handler, including those of the holders and of tableParEmatLink55. If even one event stayed attached to BindControls directly, a change to that value could still start a pass inside a running one, and the ordering would hold only for some of the fields. This is why all the lines in RegisterUpdateHandlers change together, although each of them changes only in the method name.

Exceptions need some care. If BindControls throws, isBinding must not stay true, because every later change would then be queued and never bound. The finally block resets it and also clears the queue, so the next change starts cleanly instead of replaying entries from a failed run. One difference follows: an error in a follow-up pass no longer surfaces at the assignment inside the earlier pass. It comes out of the change that started the whole run, after the earlier pass has completed.

There is also a visible timing difference inside a pass. Code that runs as part of BindControls, changes a value and immediately reads a control will find the control not yet refreshed by that change. The value itself is already stored, and the refresh follows as soon as the current pass ends. I consider that the correct reading of "one pass after another", but it is worth checking that BindControls does not depend on the immediate refresh.

Two values that keep changing each other on every pass would not settle under either arrangement. Today that shows up as ever deeper nesting, and with the queue it becomes a loop that does not end. The update events are raised only when a value really differs, as the header comment says for the scalar properties, so a normal chain of derived values stops after a few passes. I see no reason to add a limit on the number of passes.

The queue and the flag are plain fields without a lock. Binding writes to Windows Forms controls, and those belong to the thread that created them, so I expect these events to be raised on that thread. If some background work turns out to change the form's values, that would need separate attention, as it already does today. It also still has to be checked that no other code detaches BindControls from these events, because such a call would no longer find it there.

A test should pin down the order rather than the look of the screen. It should change a second value from within a pass and assert that the first BindControls call returns before the second begins, that there are exactly two calls, and that each receives its own sender. A second case should change two values during one pass and expect them to be bound in the order in which they changed. A third should let BindControls throw once and confirm that the next change is bound normally. The comments that describe the direct wiring have to name the new route as well, so that they stay true.

@@ -4,9 +4,9 @@
  * several yes/no options. Each scalar property stores its value in a public field, sets a matching
  * isDirty flag and raises its own update event, but only when the new value differs from the
  * stored one. RegisterUpdateHandlers routes the events of these properties, of the Data* holder
- * objects and of tableParEmatLink55 to BindControls, so one handler reacts to every change. Both
- * constructors call InitializeComponent and then RegisterFields; the second stores the parent
- * first.
+ * objects and of tableParEmatLink55 to BindControlsInTurn, which runs BindControls for every
+ * change, one complete pass after another. Both constructors call InitializeComponent and then
+ * RegisterFields; the second stores the parent first.
  */
 using System;
 using System.ComponentModel;
@@ -118,7 +118,7 @@
 			}
 		}
 		/// <summary>
-		/// From/to pair of Konto_anal_ holders, wired to BindControls like the zakład pair.
+		/// From/to pair of Konto_anal_ holders, wired to BindControlsInTurn like the zakład pair.
 		/// </summary>
 		private DataKonto_anal_ data_ve_Stn_od = new DataKonto_anal_();
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -417,7 +417,7 @@
 		/// <summary>
 		/// Five month-name holders: one for the current month and one for each end of the two month
 		/// ranges. Each holder raises its own update event, and that event is wired to
-		/// BindControls.
+		/// BindControlsInTurn, so a name written during a bind pass gets its own pass afterwards.
 		/// </summary>
 		private DataNazwa_miesiaca data_v_Naz_mc_biez = new DataNazwa_miesiaca();
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -466,7 +466,7 @@
 		}
 		/// <summary>
 		/// v_1_Zakl follows the same change-only bool pattern as the ve_* options, and its event is
-		/// also wired to BindControls.
+		/// also wired to BindControlsInTurn.
 		/// </summary>
 		public virtual string Formatv_1_Zakl { get {return format_v_1_Zakl;} }
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -812,46 +812,83 @@
 			RegisterFields();
 		}
 		/// <summary>
-		/// Subscribes BindControls to every update event declared on this form and to the update
-		/// event of every holder object, including the nested Rok holder of tableParEmatLink55.
-		/// Calling this method twice adds BindControls twice to each multicast delegate, and each
-		/// change would then run it twice.
+		/// Changes that still need a bind pass, each with the sender and arguments of its event.
+		/// </summary>
+		private readonly Queue<KeyValuePair<object, EventArgs>> pendingBinds = new Queue<KeyValuePair<object, EventArgs>>();
+		/// <summary>
+		/// True while BindControlsInTurn is working through pendingBinds.
+		/// </summary>
+		private bool isBinding;
+		/// <summary>
+		/// Runs BindControls once for every update event, in the order of the events. A change made
+		/// during a bind pass waits until that pass has finished, so an older pass never writes to
+		/// the controls after a newer one.
+		/// </summary>
+		private void BindControlsInTurn(object sender, EventArgs e)
+		{
+			pendingBinds.Enqueue(new KeyValuePair<object, EventArgs>(sender, e));
+			if (isBinding)
+			{
+				// The loop of the call that is already running picks this change up.
+				return;
+			}
+			isBinding = true;
+			try
+			{
+				while (pendingBinds.Count > 0)
+				{
+					KeyValuePair<object, EventArgs> next = pendingBinds.Dequeue();
+					BindControls(next.Key, next.Value);
+				}
+			}
+			finally
+			{
+				// After an exception the next change starts with an empty queue.
+				pendingBinds.Clear();
+				isBinding = false;
+			}
+		}
+		/// <summary>
+		/// Subscribes BindControlsInTurn to every update event declared on this form and to the
+		/// update event of every holder object, including the nested Rok holder of
+		/// tableParEmatLink55. Calling this method twice adds the handler twice to each multicast
+		/// delegate, and each change would then run BindControls twice.
 		/// </summary>
 		private void RegisterUpdateHandlers()
 		{
 			// Holder events are subscribed on the instances returned by the get-only properties.
 			// Those instances are never replaced, so the subscriptions stay valid.
-			ve_Rok.eventUpdate_Rok += BindControls;
-			ve_Zak_od.eventUpdate_SY_zakladu_Z += BindControls;
-			ve_Zak_do.eventUpdate_SY_zakladu_Z += BindControls;
-			ve_Stn_od.eventUpdate_Konto_anal_ += BindControls;
-			ve_Stn_do.eventUpdate_Konto_anal_ += BindControls;
-			ve_Mc1_od.eventUpdate_Miesiac += BindControls;
-			ve_Mc1_do.eventUpdate_Miesiac += BindControls;
-			ve_Mc2_od.eventUpdate_Miesiac += BindControls;
-			ve_Mc2_do.eventUpdate_Miesiac += BindControls;
-			eventUpdate_ve_Dokumenty += BindControls;
-			eventUpdate_ve_0_obroty += BindControls;
-			eventUpdate_ve_Synt += BindControls;
-			eventUpdate_ve_Subs += BindControls;
-			eventUpdate_ve_sum_zakl += BindControls;
-			eventUpdate_ve_sum_przeds += BindControls;
+			ve_Rok.eventUpdate_Rok += BindControlsInTurn;
+			ve_Zak_od.eventUpdate_SY_zakladu_Z += BindControlsInTurn;
+			ve_Zak_do.eventUpdate_SY_zakladu_Z += BindControlsInTurn;
+			ve_Stn_od.eventUpdate_Konto_anal_ += BindControlsInTurn;
+			ve_Stn_do.eventUpdate_Konto_anal_ += BindControlsInTurn;
+			ve_Mc1_od.eventUpdate_Miesiac += BindControlsInTurn;
+			ve_Mc1_do.eventUpdate_Miesiac += BindControlsInTurn;
+			ve_Mc2_od.eventUpdate_Miesiac += BindControlsInTurn;
+			ve_Mc2_do.eventUpdate_Miesiac += BindControlsInTurn;
+			eventUpdate_ve_Dokumenty += BindControlsInTurn;
+			eventUpdate_ve_0_obroty += BindControlsInTurn;
+			eventUpdate_ve_Synt += BindControlsInTurn;
+			eventUpdate_ve_Subs += BindControlsInTurn;
+			eventUpdate_ve_sum_zakl += BindControlsInTurn;
+			eventUpdate_ve_sum_przeds += BindControlsInTurn;
 			// tableParEmatLink55 is wired in two ways: through its nested Rok holder's event and
 			// through its own Miesiac event.
-			tableParEmatLink55.Rok.eventUpdate_Rok += BindControls;
-			tableParEmatLink55.eventUpdate_Miesiac += BindControls;
+			tableParEmatLink55.Rok.eventUpdate_Rok += BindControlsInTurn;
+			tableParEmatLink55.eventUpdate_Miesiac += BindControlsInTurn;
 			// Changes to the month-name holders also trigger BindControls, so updating a month
-			// name causes another bind pass.
-			v_Naz_mc_biez.eventUpdate_Nazwa_miesiaca += BindControls;
-			v_Naz_mc1_od.eventUpdate_Nazwa_miesiaca += BindControls;
-			v_Naz_mc1_do.eventUpdate_Nazwa_miesiaca += BindControls;
-			v_Naz_mc2_od.eventUpdate_Nazwa_miesiaca += BindControls;
-			v_Naz_mc2_do.eventUpdate_Nazwa_miesiaca += BindControls;
-			eventUpdate_v_1_Zakl += BindControls;
-			vs_Plik_ster_ROB1.eventUpdate_Pelny_plik += BindControls;
-			eventUpdate_v_operator += BindControls;
-			eventUpdate_v_kl_ok += BindControls;
-			eventUpdate_v_bylo_ok += BindControls;
+			// name causes another bind pass, which starts after any pass still in progress.
+			v_Naz_mc_biez.eventUpdate_Nazwa_miesiaca += BindControlsInTurn;
+			v_Naz_mc1_od.eventUpdate_Nazwa_miesiaca += BindControlsInTurn;
+			v_Naz_mc1_do.eventUpdate_Nazwa_miesiaca += BindControlsInTurn;
+			v_Naz_mc2_od.eventUpdate_Nazwa_miesiaca += BindControlsInTurn;
+			v_Naz_mc2_do.eventUpdate_Nazwa_miesiaca += BindControlsInTurn;
+			eventUpdate_v_1_Zakl += BindControlsInTurn;
+			vs_Plik_ster_ROB1.eventUpdate_Pelny_plik += BindControlsInTurn;
+			eventUpdate_v_operator += BindControlsInTurn;
+			eventUpdate_v_kl_ok += BindControlsInTurn;
+			eventUpdate_v_bylo_ok += BindControlsInTurn;
 		}
 		private System.ComponentModel.IContainer components;
 		#region Windows Form Designer generated code
